The level fade class is called FadeLevelWithText, yet all it can put on screen is one texture. A scene that wants to show a line such as a level name or "Loading" has to bake it into the image. Let a caption be set in the inspector or from code and shown centred over the texture, fading along with it. Fades without a caption must look as they do now.

All drawing in this class goes through DrawTexture. It saves GUI.color, sets it to m_FadeColor, draws m_Texture over the adapted standard screen area and restores the saved tint. No field holds any text and nothing draws any, so despite the class name the only way to show words is to paint them into the texture. That means a separate image for each message or language, and nothing that can be chosen at runtime.

The caption belongs inside DrawTexture, between setting the fade tint and restoring it. The header comment says the three draw overrides share that method, so the caption shows during fade-out, wait and fade-in without touching each override. It also inherits the alpha, because GUI.color multiplies the text colour as well as the texture. Drawing it separately with its own alpha would duplicate the fade state and risk the two drifting apart. I draw it after the texture so it lies on top, and I keep the rectangle in a local so both use the same area.

The text is a serialized field with a public Caption property over it, so a prefab can carry a fixed line and a script can supply one that depends on the level. Its colour and its height relative to the screen area are serialized too. A fixed pixel size would look different at each resolution, so the font size is computed from the rectangle on each draw. The GUIStyle is copied from GUI.skin.label, which Unity only allows access to during GUI drawing, so I create it on the first draw that needs it and not in Start. Copying matters: changing alignment or size on the skin's own label style would leak into every other label.

Take a caption of "Loading", a fade alpha of 0.5 and an area 600 pixels high. Today only the texture appears, at half opacity. With the change, "Loading" is also drawn in the centre at 30 pixels, since 600 times 0.05 is 30, and at the same half opacity, because the default caption colour is opaque white. With no caption set, the drawing returns before creating a style, so the result is the texture alone, just as now.

A long caption wraps within the area. A very small ratio could round the size down to 0, which Unity treats as the font's default size, so I keep it at 1 or above. The caption stays set until someone changes it, so a script that reuses the component for another level has to assign a new one or clear it. A test should pin down that an empty caption draws no label, that the caption's opacity follows the texture's, and that GUI.color is back to its earlier value afterwards in both cases.

@@ -2,14 +2,28 @@
  * Fade variant that covers the standard screen area with one texture: its alpha rises from 0 to 1
  * over 0.5 s during fade-out, holds at 1 in the wait state, and falls back to 0 during fade-in.
  * The three draw overrides share DrawTexture, which tints with the current alpha.
+ * An optional caption is drawn centred over the texture and fades with it.
  */
 using UnityEngine;
 
 internal class FadeLevelWithText : FadeLevelAnim
 {
+    [SerializeField] string m_Caption;
+    [SerializeField] Color m_CaptionColor = Color.white;
+    // Font size of the caption as a fraction of the height of the covered area.
+    [SerializeField] float m_CaptionHeightRatio = 0.05f;
+
     float m_FadeDuration = 0.5f;
     Color m_ColTemp = Color.blue;
     Color m_FadeColor = Color.white;
+    GUIStyle m_CaptionStyle;
+
+    // Text shown over the texture; nothing is drawn when it is null or empty.
+    public string Caption
+    {
+        get { return m_Caption; }
+        set { m_Caption = value; }
+    }
     
     void Start()
     {
@@ -46,10 +60,32 @@
 	{
 		m_ColTemp = GUI.color;
         GUI.color = m_FadeColor;
-	    GUI.DrawTexture(GUIUtil.AdaptRealToScreen(ScreenMgr.ScreenStandard), m_Texture);
+        Rect area = GUIUtil.AdaptRealToScreen(ScreenMgr.ScreenStandard);
+        GUI.DrawTexture(area, m_Texture);
+        DrawCaption(area);
         // Restores the previous GUI tint so the fade color does not carry into other draws.
         GUI.color = m_ColTemp;
 	}
+
+    // Must run while GUI.color holds the fade color, so the text gets the same alpha.
+    void DrawCaption(Rect area)
+    {
+        if (string.IsNullOrEmpty(m_Caption))
+        {
+            return;
+        }
+
+        // GUI.skin is only accessible while drawing, so the style cannot be built in Start.
+        if (m_CaptionStyle == null)
+        {
+            m_CaptionStyle = new GUIStyle(GUI.skin.label);
+            m_CaptionStyle.alignment = TextAnchor.MiddleCenter;
+            m_CaptionStyle.wordWrap = true;
+        }
+        m_CaptionStyle.normal.textColor = m_CaptionColor;
+        m_CaptionStyle.fontSize = Mathf.Max(1, Mathf.RoundToInt(area.height * m_CaptionHeightRatio));
+        GUI.Label(area, m_Caption, m_CaptionStyle);
+    }
 
     protected override void FixedUpdate_LL()
     {
